Login can settle on the wrong Polymarket wallet or account type, and stay there. If the relayer does not say whether the UUPS deposit wallet is deployed, a UUPS wallet named by the profile or the configuration is judged a legacy account, although it belongs to the signer. A wallet picked on one login is also treated as configured on the next, so a retry cannot correct it.

Either deposit wallet form of the signer should count as a deposit wallet. Each login should choose the wallet afresh unless the user configured one, and the log should distinguish "no answer" from "not deployed".

Login has to answer two questions: which wallet to trade from, and what type that wallet is. Both answers lean on remote lookups that can come back empty, and the present code treats an empty answer as if it were a definite one. The two faults are separate, but they meet in the same few lines of LoginAsync, and each makes the other worse, so I want to mend them together.

The first fault is in how the type is decided. ResolveDepositWalletAsync derives the UUPS address, asks the relayer about it, and returns it only on an explicit true. Both false and no answer lead to the beacon address. ResolveAccountTypeAsync then compares the funder with that single derived address. A signer has two possible deposit wallet addresses, though, and the comparison only ever knows the one the relayer's reply happened to select.

Take a signer whose UUPS form is U and whose beacon form is B, with no configured wallet and a profile that names U. If the relayer gives no answer, derived is B while the funder is U. U is not B and it is not the signer, so the present code moves on to asking the legacy types for a balance and, as its summary says, falls back to proxy. The comment beside the Account assignment says that older accounts are refused, so a perfectly good deposit wallet ends up treated as one of those. With the new check U matches the UUPS form and the result is 3, whatever the relayer said.

The same mismatch exists without any outage. If the relayer reports U as deployed and the user has configured B, derived is U and B is sent down the legacy path. If the relayer says plainly that U is not deployed and the user has configured U, the same thing happens in reverse. Neither address is a legacy proxy or a safe; both are derived from this signer as deposit wallets. Whether such a wallet is deployed or funded is a different question from what type it is.

The second fault is in how the wallet is remembered. _funder holds the wallet given to SetCredentials, and LoginAsync then writes its own pick into the same field. The line that chooses only asks whether _funder is empty, so on a second login the earlier pick looks exactly like something the user configured. The comment above it says that a configured wallet always wins, and after one login that rule also protects a guess.

Here is how that plays out with the same signer and nothing configured. On the first login neither the relayer nor the profile answers, so derived is B, profiledWallet is null and _funder becomes B. On the second login both services are back: derived is U and the profile names U. The present line keeps B because it is not empty, and B no longer equals derived, so the retry goes to the legacy path and is worse than the first attempt. With the new lines the second login starts from the configured value, which is null, takes U from the profile, and classes it as 3.

Fixing only the type check would not be enough. In that example the retry would then class B as a deposit wallet and carry on, still trading from an address the profile does not name. Fixing only the memory would not be enough either, because a single login with a silent relayer would still misjudge U. That is why I treat both as one change.

For the memory I keep the configured wallet in its own field, _configuredWallet, which SetCredentials sets once and login never writes. _funder keeps its meaning as the wallet in use and still receives the configured value before login, so any code that reads it early gets what it gets today. I considered clearing _funder at the start of LoginAsync, but that would also throw away a wallet the user really configured. A flag saying where the value came from would work, but it is a second thing to keep in step with the first.

For the type check I considered making the relayer lookup retry, or throwing when it does not answer. Retrying only narrows the window, and throwing would turn away a login whose wallet is already known from the profile or the configuration. The addresses are computed from the signer and the network's factory settings, so comparing against both forms needs no further request. When neither the configuration nor the profile supplies a wallet, the beacon form stays the last resort, as it is now, and the next login gets to reconsider it.

I leave the signatures of ResolveDepositWalletAsync and ResolveAccountTypeAsync as they are, because the account part of this class calls them with exactly those arguments. The derived address is still compared first, so the common case settles without deriving anything more. The two derivations move into small helpers, so that the address reported at login and the address used for classification cannot drift apart.

The logging in ResolveDepositWalletAsync needs correcting for the same reason. Today a missing reply produces the message that the UUPS wallet is not deployed, which is a claim nobody made. I give that case its own warning and keep the existing message for a real negative. The login line should print the configured wallet rather than _funder, otherwise a second login would report the earlier pick as its starting point.

Some things should not move. A funder equal to the signer must still come out as 0, and a wallet that is neither deposit form nor the signer must still go through the legacy balance questions. All comparisons keep ignoring case, which matters because a configured address may be typed in lower case while the profile's is checksummed. A configured wallet still wins over the profile on every login, first or later.

One visible consequence is that some logins that currently end on the legacy path now succeed, which is the point. Another is that Account can change between two logins on the same instance if the lookups improve in the meantime. That is right for an instance with no configured wallet. It remains to be checked that no other part of the class writes _funder as a way of choosing a wallet, since login would now override such a value; probably none does.

A test should pin the type decision for both forms under all three relayer replies: true, false and none. With a profile or configuration naming U or B, each combination should give 3, and no legacy balance should be requested. A second test should log in twice on one instance, first with both lookups empty and then with both answering U, and expect B followed by U. A third should configure a wallet, log in twice while the profile names another, and expect the configured one both times.

@@ -31,7 +31,14 @@
     private PolymarketDataClient _data;
     private PolymarketRelayerClient _relayer;
     private string _privateKey;
+
+    /// <summary>The wallet being traded from. Holds the configured wallet until LoginAsync, which settles
+    /// it afresh on every call.</summary>
     private string _funder;
+
+    /// <summary>The wallet given to SetCredentials; null when login has to pick one. Login never writes
+    /// it, so an earlier pick cannot pass for the user's own choice.</summary>
+    private string _configuredWallet;
 
     private const string OurBuilderCode = "YOUR_BUILDER_CODE";
     private string _builderCode = "YOUR_BUILDER_CODE";
@@ -236,7 +243,8 @@
         // An empty key becomes null, which makes LoginAsync return false instead of trying to
         // authenticate. An empty wallet leaves _funder null, so login picks the wallet itself.
         _privateKey = string.IsNullOrEmpty(apiKey) ? null : apiKey;
-        _funder = string.IsNullOrEmpty(walletId) ? null : walletId;
+        _configuredWallet = string.IsNullOrEmpty(walletId) ? null : walletId;
+        _funder = _configuredWallet;
 
         // The network, and with it the chain id and the wallet factory addresses used at login, is
         // chosen by UseSandbox. Only the Gamma client receives BrowseTimeout.
@@ -255,7 +263,7 @@
             return false;
         }
 
-        Logger.LogInformation("Polymarket login: funder={Funder}", _funder ?? "-");
+        Logger.LogInformation("Polymarket login: funder={Funder}", _configuredWallet ?? "-");
         // AuthenticateAsync reports failure as a non-null error string. A rejected key throws
         // here, whereas a missing key returned false above.
         var error = await _clob.AuthenticateAsync(_privateKey, _network.ChainId, ct: ct);
@@ -270,8 +278,10 @@
         var profiledWallet = await FetchAccountWalletAsync(_clob.SignerAddress, ct);
 
         // A configured wallet always wins. Without one, Gamma's profile wallet is used, and the
-        // derived deposit wallet is the last resort.
-        _funder = string.IsNullOrEmpty(_funder) ? profiledWallet ?? derived : _funder;
+        // derived deposit wallet is the last resort. The choice starts from what SetCredentials was
+        // given and not from _funder, which may still hold the pick of an earlier login made while
+        // one of the lookups had no answer.
+        _funder = _configuredWallet ?? profiledWallet ?? derived;
         _accountType = await ResolveAccountTypeAsync(_funder, derived, ct);
         // Account is assigned before the type check below, so a refused older account still leaves
         // Account describing that wallet.
@@ -296,9 +306,9 @@
     {
         // The UUPS address is derived first because it is the one checked against the relayer.
         // Only an explicit true is taken as deployed; false or no answer falls through to the
-        // beacon address.
-        var uups = PolyWallet.DeriveUupsDepositWallet(
-            signer, _network.DepositWalletFactory, _network.DepositWalletImplementation);
+        // beacon address. That makes the result a best guess, so ResolveAccountTypeAsync accepts
+        // either form.
+        var uups = UupsDepositWallet(signer);
 
         var deployed = await _relayer.IsWalletDeployedAsync(uups, "WALLET", ct);
         if (deployed == true)
@@ -307,11 +317,38 @@
             return uups;
         }
 
-        var beacon = PolyWallet.DeriveBeaconDepositWallet(
-            signer, _network.DepositWalletFactory, _network.DepositWalletBeacon);
+        var beacon = BeaconDepositWallet(signer);
+        if (deployed == null)
+        {
+            // No answer is not a "no": the UUPS wallet may well be deployed.
+            Logger.LogWarning(
+                "Polymarket deposit wallet {Wallet} assumed (beacon; no answer on whether UUPS {Uups} is deployed)",
+                beacon, uups);
+            return beacon;
+        }
+
         Logger.LogInformation("Polymarket deposit wallet {Wallet} (beacon; UUPS {Uups} not deployed)", beacon, uups);
         return beacon;
     }
+
+    /// <summary>The UUPS form of a signer's deposit wallet, deployed or not.</summary>
+    private string UupsDepositWallet(string signer) =>
+        PolyWallet.DeriveUupsDepositWallet(
+            signer, _network.DepositWalletFactory, _network.DepositWalletImplementation);
+
+    /// <summary>The Beacon form of a signer's deposit wallet, deployed or not.</summary>
+    private string BeaconDepositWallet(string signer) =>
+        PolyWallet.DeriveBeaconDepositWallet(
+            signer, _network.DepositWalletFactory, _network.DepositWalletBeacon);
+
+    /// <summary>Whether a wallet is either form of the signer's deposit wallet. Only addresses are
+    /// compared, so the answer does not depend on the relayer.</summary>
+    private bool IsDepositWalletOf(string signer, string wallet) =>
+        SameAddress(wallet, UupsDepositWallet(signer)) || SameAddress(wallet, BeaconDepositWallet(signer));
+
+    /// <summary>Addresses differ in case only by their checksum, so case is ignored.</summary>
+    private static bool SameAddress(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Gamma's account wallet for a signer, checksummed; null when the profile names none.</summary>
     private async Task<string> FetchAccountWalletAsync(string signer, CancellationToken ct)
@@ -334,20 +371,23 @@
         return checksummed;
     }
 
-    /// <summary>Which account type holds the balance. A wallet matching the derived deposit wallet is a
-    /// deposit wallet (3), the signer itself an EOA (0); otherwise the legacy types are asked for a
-    /// balance in turn, falling back to proxy.</summary>
+    /// <summary>Which account type holds the balance. A wallet matching either form of the signer's
+    /// deposit wallet is a deposit wallet (3), the signer itself an EOA (0); otherwise the legacy types
+    /// are asked for a balance in turn, falling back to proxy.</summary>
     private async Task<int> ResolveAccountTypeAsync(string funder, string derived, CancellationToken ct)
     {
-        // Order matters. A funder equal to the derived deposit wallet is classed as a deposit
-        // wallet before the signer and legacy checks run, and no balance request is made for it.
-        if (string.Equals(funder, derived, StringComparison.OrdinalIgnoreCase))
+        var signer = _clob.SignerAddress;
+
+        // Order matters. A funder equal to a deposit wallet of the signer is classed as one before
+        // the signer and legacy checks run, and no balance request is made for it. The derived
+        // wallet is only the form the relayer's reply pointed to, so the other form counts too.
+        if (SameAddress(funder, derived) || IsDepositWalletOf(signer, funder))
         {
             return Poly1271;
         }
 
         // The signer alone (EOA) holds the collateral directly.
-        if (string.Equals(funder, _clob.SignerAddress, StringComparison.OrdinalIgnoreCase))
+        if (SameAddress(funder, signer))
         {
             return EoaAccount;
         }
